Text and image box rectangles can only be converted to GDI+ rectangles in PDF points. Code that renders a page to a bitmap at some DPI and then draws highlights or crops regions needs pixel coordinates. Each caller currently has to scale every component by hand, and it is easy to get the 72-points-per-inch factor wrong. It should be possible to get a box's rectangle, measured from the upper left corner of the page, directly in pixels for a given page image resolution. The existing points-based conversion must keep working unchanged.

The single extension method, `ToRectangleF(this PdfBox box, double pageHeight)`, flips the box's Y axis relative to the page height via `box.ToRectangle(pageHeight)`. It then narrows the result with `ToRectangleF()`. The output is still in PDF points. That fits the coordinate system but not the unit GDI+ drawing usually works in. A page image rendered at 150 or 300 DPI has pixel coordinates, so every consumer that overlays boxes on such an image multiplies by `resolution / 72` by hand. The class describes itself as the GDI/GDI+ bridge for `PdfBox`, so that conversion belongs here.

I plan an overload that takes the same `pageHeight` plus a `resolution` in dots per inch. It returns a `RectangleF` in pixels, still relative to the upper left corner. I prefer an overload to a new method name because it reads naturally next to the existing call, `tb.Bounds.ToRectangleF(page.Height, dpi)`. Existing two-argument calls resolve exactly as before, because the signatures differ in arity. A named constant for 72 points per inch goes at the top of the class so the factor is not a magic number buried in arithmetic.

For the implementation I reuse the existing points-based method, then scale X, Y, Width and Height by the same factor. I compute in double and cast each component back to float. I could scale the PDF box before flipping, but I only know of `ToRectangle` on the box and `ToRectangleF` on the intermediate rectangle. Reaching into members of it that this class does not already use would be guesswork. Scaling the GDI+ rectangle is safe and uniform. The one consequence is a second float narrowing after the multiply. For page-sized coordinates this stays within float's seven significant digits. The existing comment about losing precision only once still describes the points-only method it sits in, so it stays true.

Validation: `pageHeight` keeps being checked inside `ToRectangle`, as the existing comment says. `resolution` is new and needs its own guard. A zero or negative DPI would silently collapse or mirror the rectangle, and NaN or infinity would poison every component. So I throw `ArgumentOutOfRangeException` for anything that is not a positive finite number, before any conversion happens. If both arguments are bad, the resolution error therefore wins. That is acceptable, and the documentation lists both exceptions. `ArgumentOutOfRangeException` derives from `ArgumentException`, so callers catching the broader type still catch it.

Two examples. Suppose a box whose flipped rectangle in points is X=72, Y=144, Width=36, Height=18. With the current method the caller gets exactly that, in points. With the new overload at 150 DPI the scale is 150/72 ≈ 2.0833. The result is X=150, Y=300, Width=75, Height=37.5. At 72 DPI the scale is 1, and the result equals the points-based rectangle bit for bit. At 0 DPI the call throws instead of returning an empty rectangle at the origin.

Beyond the new method, the documentation of the existing method gets a short paragraph pointing readers who draw on rendered images to the resolution-aware overload. It also gets a `seealso` to that overload, so the option is discoverable from the method people already use. The class summary remains accurate and needs no change.

A test should pin down four things. At 72 DPI the overload equals the two-argument method. At 144 DPI every component is exactly doubled. Width and Height scale by the same factor as X and Y. Zero, negative, NaN and positive infinity resolutions throw `ArgumentOutOfRangeException` with parameter name `resolution`. A further case should confirm that a non-positive `pageHeight` with a valid resolution still produces the same `ArgumentException` as the original method.

@@ -8,6 +8,8 @@
     /// </summary>
     public static class PdfBoxGdiExtensions
     {
+        private const double PointsPerInch = 72.0;
+
         /// <summary>
         /// Gets a copy of current <see cref="PdfBox"/> with Y coordinates recalculated relative to the upper
         /// left corner of a page.
@@ -31,6 +33,10 @@
         /// converting a PDF box to a rectangle with compatible coordinate system.
         /// </para>
         /// <para>
+        /// The returned rectangle is measured in PDF points. To draw over a page image rendered at a
+        /// specific resolution, use <see cref="ToRectangleF(PdfBox, double, double)"/> to get pixels.
+        /// </para>
+        /// <para>
         /// Following code sample illustrates how to use this method to print all text lines bounding rectangles
         /// relative to the upper left corner of a page. 
         /// </para>
@@ -49,6 +55,7 @@
         /// </para>
         /// </remarks>
         /// <seealso cref="PdfRectangle"/>
+        /// <seealso cref="ToRectangleF(PdfBox, double, double)"/>
         public static RectangleF ToRectangleF(this PdfBox box, double pageHeight)
         {
             // The Y flip is done on double PDF coordinates before narrowing to float, so precision
@@ -56,5 +63,36 @@
             // left to ToRectangle.
             return box.ToRectangle(pageHeight).ToRectangleF();
         }
+
+        /// <summary>
+        /// Gets a copy of current <see cref="PdfBox"/> in pixels of a page image rendered at the given
+        /// resolution, with Y coordinates recalculated relative to the upper left corner of a page.
+        /// </summary>
+        /// <param name="box">A PDF box.</param>
+        /// <param name="pageHeight">Height of the page from the point of view of PDF space.</param>
+        /// <param name="resolution">Resolution of the page image in dots per inch.</param>
+        /// <returns>
+        /// A new <see cref="RectangleF"/> with the box location and size expressed in pixels.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// <para><paramref name="pageHeight"/> is less or equal to zero.</para>
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <para><paramref name="resolution"/> is not a positive finite number.</para>
+        /// </exception>
+        /// <seealso cref="ToRectangleF(PdfBox, double)"/>
+        public static RectangleF ToRectangleF(this PdfBox box, double pageHeight, double resolution)
+        {
+            if (resolution <= 0 || double.IsNaN(resolution) || double.IsInfinity(resolution))
+                throw new ArgumentOutOfRangeException("resolution", resolution, "Resolution must be a positive finite number.");
+
+            RectangleF points = box.ToRectangleF(pageHeight);
+            double scale = resolution / PointsPerInch;
+            return new RectangleF(
+                (float)(points.X * scale),
+                (float)(points.Y * scale),
+                (float)(points.Width * scale),
+                (float)(points.Height * scale));
+        }
     }
 }
